The payment message box can only be acknowledged. A text such as "支付失败！请重试一次！" tells the player to try again, yet the box offers just an OK button that closes it, and whoever opened the box never learns that it was answered. Let the opener supply an action for retrying and one for dismissing, either of which may be left out. With a retry action the box should offer retry and cancel side by side, inside the box. The chosen action should run once the box has closed. Boxes opened with only a text must look and behave exactly as now.

The box takes a single string in its constructor and stores it in strContent. When it draws, it puts one button labelled "确定" at guiRes.rects[4], and a click on it calls GUIEvent(1). That method records the event in currentGUIStatusType, closes the current GUI when the event is 1 and does nothing else with the answer. So the box is a dead end: it shows a sentence, it goes away, and no other code is told anything.

That is fine for a success message, but the program also opens this box for failures. The payment failure text asks the player to try once more, and the network delay text from the request screen says much the same. In both cases the only thing on offer is to close the box, after which the player has to find the way back alone. The wording promises something the box cannot do.

What the opener needs is a way to say what retrying means, because the box itself cannot know. A card payment and a delayed network request are surely retried in different ways. I therefore want the opener to pass in code to run, not have the box call some payment class directly. A plain System.Action is enough, since the box has nothing to report beyond which button was pressed. I write it fully qualified because the file imports only UnityEngine.

I add a second constructor that takes the text, a retry handler and a dismiss handler, and make the existing one forward to it with null for both. Every current caller uses the form with one string, so those calls still compile and end up with no handlers. I prefer two explicit parameters to optional ones: the overload does not depend on how recent the project's compiler is, and a caller who wants only one handler passes null for the other.

Another way would be to let openers watch currentGUIStatusType, which GUIEvent already sets to the event number before anything else. I do not like that. It is set even when the focus or input check then refuses the click, so a watcher would see an answer that was never accepted. It is also a single value on the manager, probably shared by other screens, so a 1 there does not say which box it came from.

SetGUIEvent might seem to be another hook, but it belongs to the interface, and I would have to guess how the rest of the program uses IGUIEvent. Handlers given at construction are narrower: they belong to one box, they are known before the box is ever drawn, and they decide whether the second button exists at all. That last point matters, because a retry button with nothing behind it would be worse than none.

The order of closing and running the handler is the part I care about most. A retry will often open another screen through the GUI manager. If the handler ran first, the CloseGUI call that follows would hit the screen just opened, since it closes whatever is current. So the box closes first and the handler runs after. This assumes that CloseGUI takes effect at once and does not wait for a later frame, which still has to be checked in the manager.

Closing probably ends up in this box's own Close, which already sets gdata to null and where I also want to drop both handlers so that a closed box does not keep its opener alive. That would wipe the fields before they could be used. Passing the handler as an argument to a small helper solves it: the helper holds its own reference, closes the GUI, and then calls that reference if it is not null.

The same teardown affects drawing. Once a click has been handled, okButtonStyle and guiRes may be gone, so the code must not go on to draw a second button with them. Chaining the two buttons with else if takes care of this, because the cancel button is only drawn when the retry button reports no click. On an ordinary pass without a click both are drawn, in a stable order, which immediate mode GUI needs.

For the layout I have only one button rectangle to work from, and I do not want to depend on a new entry in the layout resource. With a retry handler I centre a pair in the box, keeping the height and vertical position of rects[4] and a gap of 20. Take a box 400 wide whose button is 120 wide: the two buttons start at 70 and 210 and end at 190 and 330. In a box 260 wide the same buttons would not fit, so each shrinks to 100, starting at 20 and 140, with 20 left at each edge.

The labels need some thought as well. "确定" next to "重试" would leave it unclear what is being confirmed, so in the paired form the second button reads "取消". It still raises event 1, the same as OK does, since both mean that the player is done with the message. The dismiss handler therefore runs for OK in the single form and for cancel in the paired form. Both buttons share okButtonStyle, so there are no more textures to load or unload.

Retry becomes event 2. Today GUIEvent(2) records 2 as the status type and then does nothing, and for a box without a retry handler I keep exactly that by testing the handler along with the event number. With a handler, a retry click leaves 2 in currentGUIStatusType where this box has so far only raised 1 itself. Other code that reads that value should be checked in case 2 means something to it. The focus and input state checks stay in front of both answers, so a refused click neither closes the box nor runs anything.

As an example, suppose a failure box is opened with a retry handler that starts the payment again. Under the present lines that cannot be expressed: the box gets the text alone, the click on "确定" raises 1, the GUI closes, and that is all. Under the new lines a click on "重试" raises 2, the GUI closes, and then the payment starts again. With the text alone, the click still raises 1, closes the GUI and finds no handler to run.

Tests should pin down that a box built from a text alone closes on event 1 and ignores event 2. With handlers, event 2 must run only the retry handler and event 1 only the dismiss handler, each once and after the close. A handler that opens another box is the best check of that order, since the new box must still be there afterwards. With focus off, or GetState returning false, no handler may run. The button positions for the 400 and 260 wide boxes are worth checking too.

@@ -1,19 +1,31 @@
 /*
- * Shows a centred message box with the given text and an OK button. Clicking OK closes the current
- * GUI through the GUI manager, but only while the box has focus and
+ * Shows a centred message box with the given text and an OK button, or with a retry and a cancel
+ * button when the opener supplies a retry handler. Any of the buttons closes the current GUI
+ * through the GUI manager and then runs the matching handler, but only while the box has focus and
  * Control.inputManager.GetState() returns true. Init must run before Open, and Close unloads the
- * two button textures and frees the layout.
+ * two button textures, frees the layout and drops the handlers.
  */
 using UnityEngine;
 
 
 
 /// <summary>
-/// 显示充值成功与否的
+/// 显示充值成功与否的，可选择提供重试按钮
 /// </summary>
 public class ShowPayInfoGUI : IGUI
 {
+    // Event types that the buttons raise through GUIEvent.
+    private const int EventDismiss = 1;
+    private const int EventRetry = 2;
+
+    // Space between the retry and cancel buttons, and the least space left at either edge.
+    private const float ButtonGap = 20f;
+
     private string strContent;
+
+    // Both may be null. Without onRetry the box shows a single OK button.
+    private System.Action onRetry;
+    private System.Action onDismiss;
 
     private GUIResource guiRes;
     private GuiData gdata;
@@ -21,8 +33,19 @@
     private GUIStyle okButtonStyle;
 
     public ShowPayInfoGUI(string content)
+        : this(content, null, null)
+    {
+    }
+
+    /// <summary>
+    /// retry runs after the retry button has closed the box, dismiss after OK or cancel has.
+    /// Either may be null; the retry button appears only when retry is given.
+    /// </summary>
+    public ShowPayInfoGUI(string content, System.Action retry, System.Action dismiss)
     {
         strContent = content;
+        onRetry = retry;
+        onDismiss = dismiss;
     }
 
     public void Init()
@@ -41,6 +64,7 @@
         gdata.x = (Screen.width - gdata.width) / 2;
         gdata.y = (Screen.height - gdata.height) / 2;
 
+        // The retry and cancel buttons use this style as well.
         okButtonStyle = new GUIStyle();
         okButtonStyle.normal.textColor = (Color)CommonText.textColors[2];
         okButtonStyle.normal.background = (Texture2D)Resources.Load("UI3/btn_1_up", typeof(Texture2D));
@@ -70,6 +94,10 @@
             guiRes = null;
         }
 
+        // A closed box must not keep its opener alive.
+        onRetry = null;
+        onDismiss = null;
+
         gdata = null;
     }
 
@@ -84,17 +112,53 @@
     {
 
         // Draws the frame, the title, the content panel, the message passed to the constructor,
-        // and the OK button, which raises event 1.
+        // and the button or buttons that answer it.
         if (gdata == null) return;
         GUI.DrawTexture(guiRes.rects[1], (Texture)guiRes.images[1]);
         GUI.Label(guiRes.rects[20], "简逸支付", CommonText.str18leftStyles[11]);
         GUI.DrawTexture(guiRes.rects[2], (Texture)guiRes.images[2]);
         GUI.Label(guiRes.rects[3], strContent, CommonText.str18middleStyles[11]);
 
-        if (GUI.Button(guiRes.rects[4], "确定", okButtonStyle))
-        {
-            GUIEvent(1);
-        }
+        DrawButtons();
+    }
+
+    /// <summary>
+    /// Draws OK alone, or retry and cancel when there is a retry handler.
+    /// </summary>
+    private void DrawButtons()
+    {
+        if (onRetry == null)
+        {
+            if (GUI.Button(guiRes.rects[4], "确定", okButtonStyle))
+            {
+                GUIEvent(EventDismiss);
+            }
+            return;
+        }
+
+        // A click may close the box and free its resources, so nothing is drawn after one.
+        if (GUI.Button(PairedButtonRect(0), "重试", okButtonStyle))
+        {
+            GUIEvent(EventRetry);
+        }
+        else if (GUI.Button(PairedButtonRect(1), "取消", okButtonStyle))
+        {
+            GUIEvent(EventDismiss);
+        }
+    }
+
+    /// <summary>
+    /// Places button 0 (left) or 1 (right) of a pair centred in the box, at the height of the
+    /// single OK button. The buttons get narrower when two of full width do not fit.
+    /// </summary>
+    private Rect PairedButtonRect(int index)
+    {
+        Rect single = guiRes.rects[4];
+        float boxWidth = (float)gdata.width;
+        float width = Mathf.Min(single.width, (boxWidth - 3 * ButtonGap) / 2);
+        float left = (boxWidth - ButtonGap) / 2 - width;
+
+        return new Rect(left + index * (width + ButtonGap), single.y, width, single.height);
     }
 
     public void Draw()
@@ -117,20 +181,36 @@
     public void GUIEvent(int eventType)
     {
         // As in PayGUI, the event type is recorded first, and the close happens only with focus
-        // and a true input state. Any event other than 1 does nothing further.
+        // and a true input state. Event 1 dismisses the box and event 2 retries; event 2 without
+        // a retry handler, and any other event, does nothing further.
         Control.guiManager.currentGUIStatusType = eventType;
 
         if (!this.gdata.isFocus || !Control.inputManager.GetState())
             return;
 
-        if (eventType == 1)
-        {
-
-            Control.guiManager.CloseGUI();
-
-        }
-
-    }
+        if (eventType == EventDismiss)
+        {
+            CloseThenRun(onDismiss);
+        }
+        else if (eventType == EventRetry && onRetry != null)
+        {
+            CloseThenRun(onRetry);
+        }
+    }
+
+    /// <summary>
+    /// Closes first, so that a GUI opened by the handler is not the one that gets closed.
+    /// </summary>
+    private void CloseThenRun(System.Action handler)
+    {
+        Control.guiManager.CloseGUI();
+
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void SetFoucs(bool ok)
     {
         this.gdata.isFocus = ok;
